When an entry note is saved with some items already carrying a SeqItem and others without one, two items can end up with the same sequence, because an unnumbered item may take a number that a later item already holds. Every item given a sequence on saving should get one that no other item of the note uses. Sequences already informed must stay as they are, so each item remains identifiable.

GravarItens numbers the items while it inserts them. An item with a positive SeqItem keeps it, any other takes `++seq`, and `seq` then rises to the largest value met so far. That only looks backwards. Nothing checks whether the number about to be handed out belongs to an item further down the list, and by the time that item is reached the first one is already inserted.

Take two items with SeqItem 0 and 1. Today the first receives 1 and the second keeps its own 1, so both go to Insert as sequence 1. With 0, 0 and 2 the result is 1, 2 and 2. SeqItem is probably part of the item's key, in which case the second Insert fails with the note half written; if it is not, two items become indistinguishable to anything that finds an item by its sequence. The entry form hands a whole product list to AlterarNota, so a list that mixes numbered and new items is plausible.

The cure is to know every informed sequence before giving out the first new one. I collect the positive values in a set, then walk the list in order: an item without a sequence takes the number after the largest one passed so far, skipping any number in the set. The pair 0, 1 becomes 2, 1, and 0, 0, 2 becomes 1, 3, 2. Two generated numbers cannot collide either, since `seq` rises to each one as it is assigned. I do this in its own step ahead of the insert loop, so all the items are numbered before the first of them is written.

A shorter option is to start `seq` at the maximum SeqItem of the list. It also avoids the clash, but it changes lists that number correctly today: 0, 0, 3 gives 1, 2, 3 now and would give 4, 5, 3. Skipping only the taken numbers keeps 1, 2, 3, and likewise 5, 0 still gives 5, 6 and a list of zeros still counts from 1. Renumbering everything from 1 is worse, because lots probably refer to their item by SeqItem and would point to the wrong one.

For the same reason I leave alone two items that both arrive with the same positive SeqItem. There is no telling which one the number belongs to, so that stays the caller's responsibility. A null list still counts as empty, so the replacement for null has to come before the numbering. The instalments keep their own counter, which ignores whatever number they bring and cannot repeat. A test should pin down the sequences for 0, 1 and 0, 0, 2 as repaired cases, and for 0, 0, 3 and 5, 0 as unchanged ones, plus a null list.

@@ -52,15 +52,14 @@
 
         private static void GravarItens(NfEntradaCab cab, List<NfEntradaItens> itens, List<NfEntradaBoletoItens> boletos)
         {
-            int seq = 0;
-            foreach (NfEntradaItens item in itens ?? new List<NfEntradaItens>())
+            itens = itens ?? new List<NfEntradaItens>();
+            NumerarItens(itens);
+            foreach (NfEntradaItens item in itens)
             {
                 item.CodEmpresa = cab.CodEmpresa;
                 item.NumLanc = cab.NumLanc;
                 item.NumNF = cab.NumNF;
                 item.ChaveNFE = cab.ChaveNFE;
-                item.SeqItem = item.SeqItem > 0 ? item.SeqItem : ++seq;
-                seq = Math.Max(seq, item.SeqItem);
                 Insert(item);
             }
             if (boletos == null || boletos.Count == 0)
@@ -75,6 +74,27 @@
                 boleto.CodPessoa = cab.CodPessoa;
                 boleto.NumParcela = ++parcela;
                 Insert(boleto);
+            }
+        }
+
+        /// <summary>
+        /// Dá a sequência aos itens que vêm sem ela. A sequência informada é mantida; a nova segue
+        /// a maior já percorrida e pula as que outro item da nota informou.
+        /// </summary>
+        private static void NumerarItens(List<NfEntradaItens> itens)
+        {
+            HashSet<int> informadas = new HashSet<int>(itens.Where(i => i.SeqItem > 0).Select(i => i.SeqItem));
+            int seq = 0;
+            foreach (NfEntradaItens item in itens)
+            {
+                if (item.SeqItem <= 0)
+                {
+                    int proxima = seq + 1;
+                    while (informadas.Contains(proxima))
+                        proxima++;
+                    item.SeqItem = proxima;
+                }
+                seq = Math.Max(seq, item.SeqItem);
             }
         }
 
